The weekly grid row exposes its seven day columns only as separately named members. Code that already has a column number still has to spell out SYUAN_DATE_1 to SYUAN_DATE_7 and KYUJITU_FLG_1 to KYUJITU_FLG_7 to read or fill a day, which repeats the same statement seven times and invites mismatched suffixes.

Please make each day's date and holiday flag readable and writable by column number, 1 to 7, with any other number failing with an exception. The existing named members must keep their names, types and unset values, and both routes must always agree. Subject codes, names and contents stay as they are.

The row describes a week, but nothing in it can be asked for by day. SYUAN_DATE_1 to SYUAN_DATE_7 are seven independent auto-properties, and KYUJITU_FLG_1 to KYUJITU_FLG_7 are seven more. The only link between a date and its flag is the shared suffix, which the comment above KYUJITU_FLG_1 spells out. The header comment admits the consequence: code that fills or reads the grid must address each property by name.

That cost lands on the callers. A loop over the days of a week has a number in hand, and a number cannot select a property, so the loop is either unrolled into seven near-identical statements or hidden behind a switch or reflection. The logic classes that build these rows set JIGEN_CD, JIGEN_NAME and the two side names once per row, which is fine, but whatever sets the dates and flags probably carries that sevenfold repetition. I still have to check those places before simplifying them, and I leave them alone here.

I want the column number to be a real key for the two things that describe the day itself, its date and whether it is a holiday. Each of the two groups gets one private array of seven elements and a pair of small public methods, GetSyuanDate and SetSyuanDate, GetKyujituFlg and SetKyujituFlg. The named properties stay public with the same types and become thin views that call those methods. There is then one stored value per day, and the two routes cannot drift apart.

The obvious alternative is to keep the auto-properties and put a switch inside each new method. That means four switches of seven cases, so the list of names would be written out several more times in the very class I am trying to make less repetitive, and each case would be another chance to pair the wrong suffix. With arrays, the conversion from column to position is a single subtraction in each method. The property bodies pass the same number that stands in their own name, so a slip such as SYUAN_DATE_5 calling with 4 is easy to spot.

I also consider exposing the arrays as public properties. I prefer methods, because a new public property would show up for anything that walks the properties of this class, such as a serializer or a mapping to table columns, and I do not know that nothing does so. Methods leave the set of public properties exactly as it is. Handing out an array would also let a caller keep hold of the row's storage, which the present members never allow.

Take a row where SYUAN_DATE_3 is set to 15 May 2024 and KYUJITU_FLG_3 to true. Today, reading them back by name gives that date and true, and a caller holding the number 3 has no way to get at either without its own mapping. With the new members the named reads give the same two values, and GetSyuanDate(3) and GetKyujituFlg(3) give them too. In the other direction, SetSyuanDate(6, d) is immediately visible through SYUAN_DATE_6.

Unset values need care, because the class comment promises DateTime.MinValue for a date that is never set and the flag comment promises false. A fresh DateTime array holds DateTime.MinValue in every element and a fresh bool array holds false, so both promises hold without any extra initialisation. The arrays are instance fields created with each row, so two rows never share their days.

Numbers outside the week are a new question, since a wrong suffix used to be a compile error. Column 0 becomes position -1 and column 8 becomes position 7, and both lie outside an array of seven, so the runtime throws IndexOutOfRangeException. That is the behaviour I want: a caller with an off-by-one loop should fail at once instead of getting a plausible default date. I state it in the comment on each getter, and the setters behave the same way because they index the same arrays.

I stop at dates and flags deliberately. The subject codes and names also carry a slot, and the content texts belong to the 予定 or 実績 side, so indexing them raises a separate question about how to address slot and side. Doing that here would touch far more members for a benefit I have not confirmed. The header comment does have to change, because it says the class has no behaviour and that every cell must be addressed by name. The new wording says which cells can be reached by number and which still cannot.

A test should pin the pairing for all seven columns, not just one, since a wrong literal in a single property is the likeliest mistake. It would write a distinct date through each name and read it by number, then do the reverse, and repeat this for the flags with only one column true at a time. It should also check that a new row gives DateTime.MinValue and false for every column, and that 0 and 8 throw for both reading and writing.

@@ -2,9 +2,9 @@
  * Holds one row of a weekly grid: one period, named by JIGEN_CD and JIGEN_NAME, across seven day
  * columns dated SYUAN_DATE_1 to SYUAN_DATE_7. For each column it carries up to three subject codes
  * and three subject names on the 予定 side, the same again on the 実績 side, one content text per side
- * and a holiday flag. The class has no behaviour. Every cell is a separate property whose suffix
- * encodes its position, so code that fills or reads the grid must address each property by name,
- * and another column or slot would need a full new set of properties.
+ * and a holiday flag. Every cell is a separate property whose suffix encodes its position. The
+ * dates and holiday flags can also be reached by column number; codes, names and contents must be
+ * addressed by name, and another column or slot would need a full new set of properties.
  */
 namespace jalteVo.Data.Entities
 {
@@ -16,6 +16,10 @@
     /// </summary>
     public class GridDataOfSyuan
     {
+        private const int DAY_COLUMNS = 7;
+        private readonly DateTime[] syuanDates = new DateTime[DAY_COLUMNS];
+        private readonly bool[] kyujituFlgs = new bool[DAY_COLUMNS];
+
         /// <summary>
         /// 年度
         /// </summary>
@@ -44,37 +48,50 @@
         /// <summary>
         /// Grid表示日付１
         /// </summary>
-        public DateTime SYUAN_DATE_1 { get; set; }
+        public DateTime SYUAN_DATE_1 { get { return GetSyuanDate(1); } set { SetSyuanDate(1, value); } }
 
         /// <summary>
         /// Grid表示日付２
         /// </summary>
-        public DateTime SYUAN_DATE_2 { get; set; }
+        public DateTime SYUAN_DATE_2 { get { return GetSyuanDate(2); } set { SetSyuanDate(2, value); } }
 
         /// <summary>
         /// Grid表示日付３
         /// </summary>
-        public DateTime SYUAN_DATE_3 { get; set; }
+        public DateTime SYUAN_DATE_3 { get { return GetSyuanDate(3); } set { SetSyuanDate(3, value); } }
 
         /// <summary>
         /// Grid表示日付４
         /// </summary>
-        public DateTime SYUAN_DATE_4 { get; set; }
+        public DateTime SYUAN_DATE_4 { get { return GetSyuanDate(4); } set { SetSyuanDate(4, value); } }
 
         /// <summary>
         /// Grid表示日付５
         /// </summary>
-        public DateTime SYUAN_DATE_5 { get; set; }
+        public DateTime SYUAN_DATE_5 { get { return GetSyuanDate(5); } set { SetSyuanDate(5, value); } }
 
         /// <summary>
         /// Grid表示日付６
         /// </summary>
-        public DateTime SYUAN_DATE_6 { get; set; }
+        public DateTime SYUAN_DATE_6 { get { return GetSyuanDate(6); } set { SetSyuanDate(6, value); } }
 
         /// <summary>
         /// Grid表示日付7
         /// </summary>
-        public DateTime SYUAN_DATE_7 { get; set; }
+        public DateTime SYUAN_DATE_7 { get { return GetSyuanDate(7); } set { SetSyuanDate(7, value); } }
+
+        /// <summary>
+        /// Column n is SYUAN_DATE_n. A column outside 1 to 7 throws IndexOutOfRangeException.
+        /// </summary>
+        public DateTime GetSyuanDate(int column)
+        {
+            return syuanDates[column - 1];
+        }
+
+        public void SetSyuanDate(int column, DateTime value)
+        {
+            syuanDates[column - 1] = value;
+        }
 
         /// <summary>
         /// Date1の予定教科コード１～3
@@ -377,23 +394,36 @@
         /// SYUAN_DATE_n, so KYUJITU_FLG_6 flags the date in SYUAN_DATE_6. A flag that is never set
         /// is false.
         /// </summary>
-        public bool KYUJITU_FLG_1 { get; set; }
-
-        public bool KYUJITU_FLG_2 { get; set; }
-
-        public bool KYUJITU_FLG_3 { get; set; }
-
-        public bool KYUJITU_FLG_4 { get; set; }
-
-        public bool KYUJITU_FLG_5 { get; set; }
-
-        public bool KYUJITU_FLG_6 { get; set; }
+        public bool KYUJITU_FLG_1 { get { return GetKyujituFlg(1); } set { SetKyujituFlg(1, value); } }
+
+        public bool KYUJITU_FLG_2 { get { return GetKyujituFlg(2); } set { SetKyujituFlg(2, value); } }
+
+        public bool KYUJITU_FLG_3 { get { return GetKyujituFlg(3); } set { SetKyujituFlg(3, value); } }
+
+        public bool KYUJITU_FLG_4 { get { return GetKyujituFlg(4); } set { SetKyujituFlg(4, value); } }
+
+        public bool KYUJITU_FLG_5 { get { return GetKyujituFlg(5); } set { SetKyujituFlg(5, value); } }
+
+        public bool KYUJITU_FLG_6 { get { return GetKyujituFlg(6); } set { SetKyujituFlg(6, value); } }
 
         /// <summary>
         /// This is the seventh and last flag; like the dates, the flags cover exactly seven
         /// columns.
         /// </summary>
-        public bool KYUJITU_FLG_7 { get; set; }
+        public bool KYUJITU_FLG_7 { get { return GetKyujituFlg(7); } set { SetKyujituFlg(7, value); } }
+
+        /// <summary>
+        /// Column n is KYUJITU_FLG_n. A column outside 1 to 7 throws IndexOutOfRangeException.
+        /// </summary>
+        public bool GetKyujituFlg(int column)
+        {
+            return kyujituFlgs[column - 1];
+        }
+
+        public void SetKyujituFlg(int column, bool value)
+        {
+            kyujituFlgs[column - 1] = value;
+        }
 
     }
 }
